Bound texts follow a language change, but text that code sets itself does not. A window title or a message built in code has no way to learn that the language has switched, nor to ask which culture the registered resources currently use. Please let such code read the applied culture and be notified once the resources and bindings are up to date. Notify only when the culture really differs, because registering a resource reapplies the configured one each time. A failing listener must not push the application back to English. Existing callers should keep working unchanged.

ChangeCulture today does two things. It walks resourceList.Values and sets a Culture property wherever reflection finds one, and then it refreshes every non-null provider in ResourceProviderList. That is enough for anything bound through those providers, because a refresh makes the binding fetch the resource again. Once the method returns, nothing remembers which culture was passed in and nobody is told that it happened.

The gap is therefore text that does not come through a binding. A string that a view model formats once and stores stays in the old language until something rebuilds it. The settings window and the main window both call ChangeCulture directly, so each could refresh its own texts after the call, but any other component would have to be known to them by name. The helper is the one place every switch passes through, so the notice belongs here.

I want two public members: a CurrentCulture property for code that needs the answer now, and a static CultureChanged event for code that needs to react later. A plain EventHandler is sufficient, since the handler can read CurrentCulture. Subscribing to each ObjectDataProvider instead would be a poor substitute: the provider list is rebuilt on every read and may contain null entries, and a listener would hear one signal per resource rather than one per switch.

The event cannot simply be raised every time a culture is applied. AddLocalizationResourceDictionary applies the configured culture on each registration, even when the type is already registered, so start-up would produce a string of notices that mean nothing. I keep the last announced culture in m_announcedCulture and raise the event only when CurrentCulture differs from it. CultureInfo has value equality by name, so two separately constructed instances for the same language compare as equal, which matters because callers build a new one for each call.

The less obvious trap is the try block in AddLocalizationResourceDictionary. It catches every Exception and answers by applying English. If the event were raised inside ChangeCulture and that call stayed in the try, an unrelated fault in a subscriber would look like a bad language setting and silently switch the whole application to English. So I split the work: a private ApplyCulture does what ChangeCulture does now, the try and catch call that, and a private AnnounceCulture runs after both. A subscriber's exception then reaches whoever triggered the registration, which is honest.

The alternative was to narrow the try to the language lookup and the CultureInfo construction, and call ChangeCulture once afterwards. That reads more neatly, but it would also stop the fallback from covering an exception thrown while setting a property or refreshing a provider, which it covers today. I would rather leave that behaviour alone, and the split does so. It also means that if the configured culture fails part-way and English takes over, listeners hear one notice, for English.

CurrentCulture is assigned between the two loops, once the resources carry the culture and before the providers refresh, so anything evaluated during the refresh already sees the right value. If a refresh throws out of ChangeCulture, CurrentCulture has moved on while m_announcedCulture has not. The next successful call with that same culture therefore still raises the event, and that is why I keep two values instead of comparing against CurrentCulture alone.

Take a process where nothing has been applied yet and call ChangeCulture with new CultureInfo("de"), then with another new CultureInfo("de"), then with new CultureInfo("en"). Under the present lines each call sets the property and refreshes the providers, and an outside listener learns nothing from any of them. Under the new lines the same setting and refreshing happens all three times, the event is raised after the first and the third call, and CurrentCulture reads "de", "de" and "en" in turn.

Now suppose the configured language resolves to "de", that culture has already been announced, and another resource is registered. It still receives "de" and the providers are refreshed, but no event is raised, since no listener's text has become stale. If the configured lookup throws instead, ApplyCulture runs with the English culture and the listeners are told once, after the catch has finished.

Two limits deserve a comment in the code. The event is static, so a window that subscribes and never unsubscribes is kept alive; a weak event would avoid that, but it is more machinery than this helper warrants. Also, the UI start-up code and the module controller put entries straight into resourceList, and such an entry does not carry CurrentCulture until a culture is next applied. That is how it works already, and I only document it. A handler may itself call ChangeCulture, so the announced value is recorded before the handlers run; otherwise the nested call would be compared with an outdated culture.

Tests should pin down that a repeated culture raises nothing, that a different one raises exactly once, and that a handler already finds the new culture both in CurrentCulture and on a registered resource. The most valuable one registers a resource while a subscriber throws, and checks that the exception surfaces and CurrentCulture is still the configured culture, not English. As the state is static, each test has to unsubscribe and start from a known culture. The ChangeCulture signature keeps the same parameter type, now written through the System.Globalization import, so existing calls compile as before.

@@ -3,10 +3,12 @@
  * WPF as an ObjectDataProvider in the application resources. Registering a resource also reapplies
  * the culture named in the shared configuration, with English as the fallback. ChangeCulture sets
  * a Culture property by reflection on every registered resource that has one. It then refreshes
- * the providers so bindings fetch the resources again through GetResourceInstance.
+ * the providers so bindings fetch the resources again through GetResourceInstance. Code that sets
+ * its texts without a binding can read CurrentCulture and listen to CultureChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -23,13 +25,30 @@
         public static Dictionary<string, object> resourceList = new Dictionary<string, object>();
 
         private static List<ObjectDataProvider> m_providerList;
+
+        // The culture CultureChanged was last raised for. It differs from CurrentCulture while a new
+        // culture is being applied, or after refreshing the providers has failed.
+        private static CultureInfo m_announcedCulture;
+
+        /// <summary>
+        /// The culture last set on the registered resources, or null before one has been applied.
+        /// A resource put straight into resourceList does not carry it until a culture is next applied.
+        /// </summary>
+        public static CultureInfo CurrentCulture { get; private set; }
+
+        /// <summary>
+        /// Raised after a different culture has been set on the registered resources and their
+        /// providers have been refreshed. Applying the same culture again does not raise it.
+        /// The event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
         
         public static List<ObjectDataProvider> ResourceProviderList
         {
             get
             {
                 // Rebuilt on every read. A key with no matching application resource yields a null
-                // entry, which ChangeCulture skips.
+                // entry, which ApplyCulture skips.
                 m_providerList = resourceList.Keys.Select(c => (ObjectDataProvider)Application.Current.TryFindResource(c)).ToList();
                 return m_providerList;
             }
@@ -70,19 +89,34 @@
                 //Apply current culture information
                 try
                 {
-                    ChangeCulture(new System.Globalization.CultureInfo(ApplicationConstants.Languages[ConfigFactory.ConfigManager.Config.UserConfigurationSettings.Language]));
+                    ApplyCulture(new CultureInfo(ApplicationConstants.Languages[ConfigFactory.ConfigManager.Config.UserConfigurationSettings.Language]));
                 }
                 catch (Exception)
                 {
                     // Reached when the configured language lookup or the CultureInfo construction
                     // throws.
-                    ChangeCulture(new System.Globalization.CultureInfo(ApplicationConstants.Languages["English"]));
+                    ApplyCulture(new CultureInfo(ApplicationConstants.Languages["English"]));
                 }
+
+                // Outside the try, so an exception from a CultureChanged handler is not mistaken for
+                // a bad language setting and answered with English.
+                AnnounceCulture();
                 
             }
         }
 
-        public static void ChangeCulture(System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Applies the culture to every registered resource, refreshes the providers and then raises
+        /// CultureChanged if the culture differs from the one announced before.
+        /// </summary>
+        public static void ChangeCulture(CultureInfo culture)
+        {
+            ApplyCulture(culture);
+            AnnounceCulture();
+        }
+
+        // Sets the culture and refreshes the providers without telling the subscribers.
+        private static void ApplyCulture(CultureInfo culture)
         {
             foreach (var item in resourceList.Values)
             {
@@ -91,11 +125,27 @@
                 cultureProperty.SetValue(item, culture, null);
             }
 
+            CurrentCulture = culture;
+
             foreach (var dictionary in ResourceProviderList)
             {
                 if (dictionary != null)
                     dictionary.Refresh();
             }
         }
+
+        private static void AnnounceCulture()
+        {
+            if (object.Equals(m_announcedCulture, CurrentCulture))
+                return;
+
+            // Recorded before the handlers run, so that a handler which calls ChangeCulture itself
+            // is compared with this culture and not with the previous one.
+            m_announcedCulture = CurrentCulture;
+
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 }
